The class that holds a session's scanned pages says several small rules more than once. The two quarter-turn functions each spell out the full circle of angles by hand, the fallback enhancement settings for a page without its own are built in two places, the optional gray and raw image paths go through identical checks, and the photo mode is tested twice while pages are enhanced again. A change to any of these rules can easily miss a copy. Each should be stated once, with public names, results and stored page properties exactly as they are today.

The most visible repetition is in GetClockwiseAngle and GetCounterClockwiseAngle. Each is a switch over Rotation with three cases and a default, and the second is simply the first read backwards. Nothing ties the two together, so a slip in one would leave a page that does not come back to its old angle after a turn one way and then the other. What both express is a step around a circle of four angles, and that can be said once.

The second repetition is in AddImage. The gray path and the raw path go through the same block: if the string is neither null nor empty, store it under its key for the page's index. Only the key and the value differ. Right after that, a page that arrives without info gets a new ImageEnhancedInfo carrying the current ModelId, and the loop in SetEditMode builds exactly the same fallback when the stored property is missing. If the fallback ever needs another setting, two places have to be found.

The third is smaller. SetEditMode compares eMode with EditMode.Auto_Photo to choose the image type, and compares it again inside the loop to fill an argument of ProcessImage. Both ask whether these pages are photos, so I put the answer in a local isPhoto before the task starts and use it for both. The lambda then captures that bool, which is assigned once, and the type and the argument cannot disagree.

For the angles I want one private function that takes a rotation and a number of quarter turns clockwise. The WPF Rotation enum numbers Rotate0, Rotate90, Rotate180 and Rotate270 from 0 to 3, so adding the turns and taking the remainder by 4 gives the next angle. A counter-clockwise step is three clockwise steps, which also keeps the sum from going negative, where the C# remainder operator would return a negative number. The reliance on the enum's numbering deserves a comment, since it is the one thing a reader has to know.

Take Rotate270 clockwise. Today no case matches it, so the default returns Rotate0; with the arithmetic, 3 plus 1 is 4, the remainder is 0, and that is Rotate0 again. Take Rotate0 counter-clockwise: the switch answers Rotate270, and 0 plus 3 gives 3, which is Rotate270. The other six combinations follow the same pattern, and every one agrees with its present case or default.

The defaults also cover something less obvious: a number cast to Rotation that is no defined angle comes out as Rotate0 from both functions. Bare arithmetic would lose that. For a value of 7, the counter-clockwise sum is 10 and the remainder 2, which would be Rotate180 instead of Rotate0. I doubt any caller passes such a value, but this work is meant to change no results, so the shared function checks Enum.IsDefined first and answers Rotate0 otherwise. The cost of that check is irrelevant for something that probably runs once per click.

I considered defining the counter-clockwise step as three calls to the clockwise one and leaving the first switch in place. That removes one table, but it reads like a trick, and an undefined value would go to Rotate0 on the first call and end at Rotate180 after the third. Removing one of the two public functions in favour of a parameter is not an option either: the crop, stitch and main windows call them by name, and the main window passes them as method groups. Both names and signatures therefore stay, each as a one-line body.

For the page properties, a small private method takes the index, the key and the path and keeps the null-or-empty test. With an empty grayfilepath and a rawFilePath of "p1.png", the present lines write nothing under KEY_GRAY_IMAGE and "p1.png" under KEY_RAW_IMAGE; the new calls do the same, in the same order. The skip matters, because the enhancement loop falls back to the page's own file only when the raw property does not read as a string, and an empty string would defeat that fallback.

The fallback settings become a method rather than a shared instance. A single stored object would be shared by all pages that lack settings, and its ModelId would be fixed at whatever the device reported first. Because the call sits on the right of the null-coalescing operator, it still runs only when there is no info, so ModelId is read at the same moment as now and every such page gets its own object.

Tests should pin the angles first: all four values in both directions, that a clockwise turn followed by a counter-clockwise one returns to the start, and that an undefined value gives Rotate0 both ways. For AddImage, a test should check that an empty path leaves its property unset, that a given path is stored under its own key, and that two pages added without info hold distinct ImageEnhancedInfo objects. The photo flag is harder to test without the image processor, but both uses now read the same variable.

@@ -37,15 +37,9 @@
                     return;
                 }
                 int index = Database.ItemCount - 1;
-                if (!string.IsNullOrEmpty(grayfilepath))
-                {
-                    Database.SetImageProperty(index, ImageDatabase.KEY_GRAY_IMAGE, grayfilepath);
-                }
-                if (!string.IsNullOrEmpty(rawFilePath))
-                {
-                    Database.SetImageProperty(index, ImageDatabase.KEY_RAW_IMAGE, rawFilePath);
-                }
-                Database.SetImageProperty(index, ImageDatabase.KEY_ENHANCE_INFO, info ?? new ImageEnhancedInfo { ModelId = ModelId });
+                SetImagePath(index, ImageDatabase.KEY_GRAY_IMAGE, grayfilepath);
+                SetImagePath(index, ImageDatabase.KEY_RAW_IMAGE, rawFilePath);
+                Database.SetImageProperty(index, ImageDatabase.KEY_ENHANCE_INFO, info ?? CreateDefaultEnhanceInfo());
                 Database.SetImageProperty(index, ImageDatabase.KEY_UNITTYPE_ADF, IsADF);
                 Database.SetImageProperty(index, ImageDatabase.KEY_ROTATION_ANGLE, Rotation.Rotate0);
                 // Each page added here is a sheet of its own.
@@ -73,15 +67,16 @@
             {
                 return Task.FromResult(true);
             }
-            var type = eMode == EditMode.Auto_Photo ? ImageProcessor.IMAGE_TYPE.TYPE_PHOTO : ImageProcessor.IMAGE_TYPE.TYPE_DOCUMENT;
+            bool isPhoto = eMode == EditMode.Auto_Photo;
+            var type = isPhoto ? ImageProcessor.IMAGE_TYPE.TYPE_PHOTO : ImageProcessor.IMAGE_TYPE.TYPE_DOCUMENT;
             return Task.Run(() =>
             {
                 bool allDone = true;
                 for (int i = 0; i < Database.ItemCount; i++)
                 {
                     var source = Database.GetImageProperty(i, ImageDatabase.KEY_RAW_IMAGE) as string ?? Database.GetImageFile(i).FileName;
-                    var info = Database.GetImageProperty(i, ImageDatabase.KEY_ENHANCE_INFO) as ImageEnhancedInfo ?? new ImageEnhancedInfo { ModelId = ModelId };
-                    var result = new ImageProcessor(info.ModelId).ProcessImage(source, type, false, eMode == EditMode.Auto_Photo,
+                    var info = Database.GetImageProperty(i, ImageDatabase.KEY_ENHANCE_INFO) as ImageEnhancedInfo ?? CreateDefaultEnhanceInfo();
+                    var result = new ImageProcessor(info.ModelId).ProcessImage(source, type, false, isPhoto,
                         info.IsColorRestoration, info.IsRedEyeCorrection, out var processed);
                     if (result > ImageProcessor.IMAGE_PROCESS_RESULT_DOCUMENT || processed.Count == 0)
                     {
@@ -104,6 +99,21 @@
 
         private int ModelId => scanController?.ProjectManager?.Device?.ModelId ?? 0;
 
+        /// <summary>The enhancement settings for a page that has none of its own.</summary>
+        private ImageEnhancedInfo CreateDefaultEnhanceInfo()
+        {
+            return new ImageEnhancedInfo { ModelId = ModelId };
+        }
+
+        /// <summary>Stores the path of a further image of a page; without a path nothing is stored.</summary>
+        private void SetImagePath(int index, string key, string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                Database.SetImageProperty(index, key, path);
+            }
+        }
+
         public ProgressChangedEventHandler PrefilterProgressChangedEvent => OnProgressChanged;
 
         public ProgressChangedEventHandler SaveProgressChangedEvent => OnProgressChanged;
@@ -116,32 +126,21 @@
 
         public static Rotation GetClockwiseAngle(Rotation rotation)
         {
-            switch (rotation)
-            {
-                case Rotation.Rotate0:
-                    return Rotation.Rotate90;
-                case Rotation.Rotate90:
-                    return Rotation.Rotate180;
-                case Rotation.Rotate180:
-                    return Rotation.Rotate270;
-                default:
-                    return Rotation.Rotate0;
-            }
+            return Turn(rotation, 1);
         }
 
         public static Rotation GetCounterClockwiseAngle(Rotation rotation)
         {
-            switch (rotation)
-            {
-                case Rotation.Rotate0:
-                    return Rotation.Rotate270;
-                case Rotation.Rotate270:
-                    return Rotation.Rotate180;
-                case Rotation.Rotate180:
-                    return Rotation.Rotate90;
-                default:
-                    return Rotation.Rotate0;
-            }
+            return Turn(rotation, 3);
+        }
+
+        /// <summary>Turns clockwise by quarter turns; a value that is no defined angle gives Rotate0.</summary>
+        private static Rotation Turn(Rotation rotation, int quarterTurns)
+        {
+            // Rotation numbers its four angles clockwise from Rotate0 = 0 to Rotate270 = 3.
+            return Enum.IsDefined(typeof(Rotation), rotation)
+                ? (Rotation)(((int)rotation + quarterTurns) % 4)
+                : Rotation.Rotate0;
         }
     }
 }
